Filtering parameter metadata by diagnostic object group does more work per entry than the question needs. Every metadata entry that has groups pays for its own temporary lookup, although the list of requested groups is the same throughout the call. Narrowing the main-software containers by node name likewise builds its result through an intermediate sequence, even though the number of resulting containers is known up front. Both filters run over whole collections, so the waste grows with the data. Please make them cheaper, keeping the selected entries, their order and the case-insensitive group matching exactly as today.

The diagnostic-object-group filter is where most of the waste sits. It reduces `dogs` to a distinct list once, but then, for each metadata entry with at least one group, it calls `dogFilter.Intersect` with that entry's group keys and `StringComparer.InvariantCultureIgnoreCase`. `Intersect` puts its second argument into a fresh hash set before it yields anything, so each such entry allocates a set, hashes all of its group keys into it, and then hashes the requested ids against it until one matches. Culture-aware, case-insensitive hashing is not cheap, and the set is thrown away straight after `Any`.

The sets are built on the wrong side. The requested ids never change during the call, while the group keys change with each entry. If the ids go into one `HashSet<string>` carrying the same comparer, each entry only needs its own keys probed against it. `Overlaps` does exactly that: it walks the keys, asks the set for each and stops at the first hit. The cost per entry becomes at most one hash per group key, with no temporary set.

Take `dogs` as "dog1", "dog1", "dog2" and three entries: one with the group "DOG1", one with "DOG3", and one with an empty group collection. Today the distinct list holds "dog1" and "dog2". The first entry gets a set holding "DOG1", matches and is kept; the second gets a set holding "DOG3", has both ids tried against it and is dropped; the third fails the `Count > 0` test. With the single set holding "dog1" and "dog2", "DOG1" is found in one probe, "DOG3" misses in one probe, and the third entry still fails the count check. The survivors are the same, but one set is built instead of two; with five thousand entries that have groups it would be one instead of five thousand.

The comparer has to move along with the set. The present `Distinct` is case-sensitive, so "dog1" and "DOG1" both stay in the list, whereas the new set folds them into one. That cannot alter the outcome, because the question is only whether any requested id equals any group key under the invariant, case-insensitive comparison, and the duplicates answer it identically. Switching to an ordinal comparison would be faster still, but it can disagree with the invariant culture on some strings, so I leave the comparison rule alone.

The node-name filter has a milder version of the same problem. It projects every container through `Select` into a `KeyValuePair` and then feeds the pairs to `ToDictionary`, which calls two more delegates per entry and probably has to grow its table as it goes, since a projection over a dictionary does not offer a cheap count. Every input container produces exactly one output entry, whether it passes through or is cloned. The final size is therefore `mainSoftwareContainers.Count`, and a plain loop can fill a dictionary allocated at that size.

I considered going further there and handing back the original container when no parameter gets dropped, which would save the clone. That would put the caller's own instance and its own `Parameters` dictionary in the result where today there is a clone with a rebuilt one, and I don't want a speed change to alter which objects come out. For the same reason the method still returns a new dictionary on every call, even if no node names are configured at all.

Turning the projection into a loop needs some care with control flow. The pass-through branch currently returns a pair from the lambda; in the loop it must add the container and then `continue`, otherwise the same key would go on to be cloned and added a second time, and `Add` would throw. Entries are added in the enumeration order of the input, just as `ToDictionary` adds them now, and in both filters the keys come from a dictionary, so `Add` cannot meet a duplicate.

A test for the group filter should pin down matching across case, repeated ids in the request, an entry with several groups of which only the last matches, and entries with null or empty groups being dropped. For the node-name filter, it should mix a configured and an unconfigured container, check that both keys come back, that the unconfigured one is the same instance, and that the configured input keeps its full parameters. Neither signature changes, so callers compile as they do today.

@@ -189,7 +189,11 @@
             .GroupBy(pair => pair.first)
             .ToDictionary(g => g.Key, g => g.Select(x => x.second?.ToString()).Where(s => !string.IsNullOrEmpty(s)).ToHashSet());
 
-        return mainSoftwareContainers.Select(kvp =>
+        // Every input container gives exactly one output entry, so the final size is known up
+        // front and the result never has to grow.
+        var filteredContainers = new Dictionary<uint, IMainSoftware>(mainSoftwareContainers.Count);
+
+        foreach (var kvp in mainSoftwareContainers)
         {
             var mswKey = kvp.Key.ToString();
 
@@ -197,7 +201,8 @@
             // the same instance and no clone.
             if (!mswNodeNameLookup.TryGetValue(mswKey, out var filterNodeNames) || filterNodeNames == null || filterNodeNames.Count == 0)
             {
-                return KeyValuePair.Create(kvp.Key, kvp.Value);
+                filteredContainers.Add(kvp.Key, kvp.Value);
+                continue;
             }
 
             var filteredParameters = kvp.Value.Parameters
@@ -225,9 +230,10 @@
             {
                 c.Parameters = filteredParameters;
             });
-            return KeyValuePair.Create(kvp.Key, filteredMainSoftware);
-
-        }).ToDictionary(x => x.Key, x => x.Value);
+            filteredContainers.Add(kvp.Key, filteredMainSoftware);
+        }
+
+        return filteredContainers;
     }
 
     /// <summary>
@@ -248,16 +254,23 @@
             return parameterMetadatas;
         }
 
-        var dogFilter = dogs.Distinct().ToList();
-
-        // Metadata without diagnostic object groups is always dropped once a DOG filter applies.
-        // The group keys are compared case-insensitively, so "dog1" matches a group keyed "DOG1".
-        return parameterMetadatas
-            .Where(pm => pm.Value.DiagnosticObjectGroups != null
-                      && pm.Value.DiagnosticObjectGroups.Count > 0
-                      && dogFilter.Intersect(pm.Value.DiagnosticObjectGroups.Keys,
-                                             StringComparer.InvariantCultureIgnoreCase).Any())
-            .ToDictionary(x => x.Key, x => x.Value);
+        // The listed DOGs go into one set that serves every metadata entry, so no set is built per
+        // entry. Its comparer ignores case, so "dog1" matches a group keyed "DOG1".
+        var dogFilter = dogs.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        var filteredMetadatas = new Dictionary<string, IParameterMetadata>();
+
+        foreach (var pm in parameterMetadatas)
+        {
+            // Metadata without diagnostic object groups is always dropped once a DOG filter
+            // applies. Overlaps stops at the first group key that is in the set.
+            if (pm.Value.DiagnosticObjectGroups is { Count: > 0 } groups
+                && dogFilter.Overlaps(groups.Keys))
+            {
+                filteredMetadatas.Add(pm.Key, pm.Value);
+            }
+        }
+
+        return filteredMetadatas;
     }
 
     /// <summary>
